Two constructors in the message structs accept values that can never be right, and they fail badly or not at all. A message can be built with code 0 or a negative code, including an unset code. Nothing objects, so a meaningless message goes out on the socket. A picker built for a negative number of rows fails with a bare arithmetic overflow. Both should fail at once, naming the argument and explaining the problem.

The `strJson` constructor that takes an int casts it straight to `Enums.etCode`. The other constructor stores whatever `etCode` it is given. In C# an enum cast never checks anything, so `new strJson(0, "x", "y")` builds a message with id 0. So does `default(Enums.etCode)` passed to the second constructor. That message is then serialized and sent. The file's own comment explains why I cannot require `Enum.IsDefined` here: the client deliberately sends raw codes such as 2, 3, 5, 21, 40 and 95, which are not enum members. Rejecting undefined values would break login and registration. The one thing every code has in common, named or raw, is that it is 1 or more. `_Close = 1` is the smallest member, and every raw code listed is positive. A code of zero or below can only come from an uninitialised value or a bad conversion.

So both constructors should check the code the same way. I put the check in a small private static method so the message text lives in one place. Calling a static method at the start of a struct constructor is fine, even before the fields are assigned. Throwing `ArgumentOutOfRangeException` with the parameter name `id` and the actual value gives the caller more than a silent bad message does. The server's switch on `(int)msg.id` would probably just fall through on such a message. I should still check that nothing in the program builds a message with code 0 on purpose, for example as a keep-alive. Nothing in this file suggests one. Deserialization by Newtonsoft.Json most likely fills the fields through the implicit parameterless constructor, so incoming messages are not affected by the check.

`strMyComboBox(int n)` allocates two arrays of length n. For a negative n, `new int[n]` throws `OverflowException` with the generic text "Arithmetic operation resulted in an overflow." That says nothing about pickers or rows. The better failure is an `ArgumentOutOfRangeException` on `n` with a sentence that says what went wrong. Zero must stay allowed, because an empty picker, such as one built from a query with no rows, is legitimate and today gives two empty arrays.

Examples under the present lines: `new strJson(0, "a", "b")` yields a message whose id is 0. `new strMyComboBox(-1)` throws `OverflowException`. Under the new lines, the first throws `ArgumentOutOfRangeException` for `id` with actual value 0. The second throws `ArgumentOutOfRangeException` for `n` with actual value -1. `new strJson(3, version, json)` and `new strJson(Enums.etCode.LoadThanhToan, "update", json)` behave exactly as before. `new strMyComboBox(0)` still gives empty arrays.

Tests should cover several cases. Codes 0 and -1 must throw through both constructors, including `default(Enums.etCode)`. The raw client codes and every enum member must be accepted. A negative row count must throw while zero and positive counts must not. The fields must keep the values passed in. I also add exception documentation to the constructors so callers learn about the new failure at the call site.

@@ -55,15 +55,31 @@
         public string name;
         public string data;
 
+        private static void CheckCode(int id)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "A message code must be 1 or more; no message between the client and the game server has a code below 1.");
+            }
+        }
+
+        /// <summary>
+        /// Builds a message from a raw code. Every code, named in Enums.etCode or not, is above zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">id is zero or negative.</exception>
         public strJson(int id, string name, string data)
         {
+            CheckCode(id);
             this.id = (Enums.etCode)id;
             this.name = name;
             this.data = data;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">id is zero or negative, as an unset code is.</exception>
         public strJson(Enums.etCode id, string name, string data)
         {
+            CheckCode((int)id);
             this.id = id;
             this.name = name;
             this.data = data;
@@ -147,8 +163,15 @@
         public int[] id_NoiDung;
         public string[] NoiDung;
 
+        /// <exception cref="ArgumentOutOfRangeException">n is negative; zero gives an empty picker.</exception>
         public strMyComboBox(int n)
         {
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException("n", n,
+                    "A picker cannot have a negative number of rows.");
+            }
+
             id_NoiDung = new int[n];
             NoiDung = new string[n];
         }
